The confirm-or-revert prompt shown after a settings change does not settle on a single outcome. While the cancel input is held, the cancel callback runs again on every frame. Once the ten-second countdown runs out, it runs on every frame until someone tears the prompt down. Nothing stops a button click and a timeout from both reporting. The prompt should report exactly one outcome per activation: confirmed or cancelled. A cancel input that is already held when the prompt opens should not count until it has been released and pressed again. Once an outcome is chosen, both buttons should stop responding.

Today the prompt's decision logic sits directly in Update. Every frame it checks whether the auto-revert timer has elapsed or whether MenuClose.IsPressed is true, and if either holds it calls m_actions.OnChangesCancelled. IsPressed is a held state, not an edge. So a player who holds the close input for five frames produces five cancel calls. After the ten seconds run out, HasElapsed stays true, and the cancel call repeats every frame until the controller stops being updated. The comment above that check already admits this. The buttons are wired straight to the caller's delegates, so a click on the confirm button and the timeout are independent paths. Nothing in the controller records that an answer has already been given.

Whoever handles these callbacks probably reverts settings, or ends the confirmation flow and calls CleanUp. Running that several times is at best wasteful. At worst it reverts twice, or revives a previous panel that is already being shown again. The caller builds an Actions object and hands it to the constructor, and it has no way of knowing it is being called repeatedly. The fix belongs here, because this controller is the only place that knows all four sources of an answer: the two buttons, the close input and the timer.

One way would be to keep the direct listeners and have the caller deduplicate. That pushes the prompt's own contract onto every user of it. Another way would be to switch to a "was pressed" style query on the input action. The file only uses IsPressed, though, and I would rather not lean on a member it does not already use. Detecting the rising edge myself is cheap. I keep a bool with last frame's IsPressed value. A press counts only when the input is down now and was not down on the previous frame.

The core of the change is a small private state with three values: Pending, Confirmed and Cancelled. A single Resolve method is the only place that calls m_actions. It returns immediately unless the state is still Pending. Otherwise it stores the outcome, makes both YesButton and NoButton non-interactable, and then invokes OnChangesConfirmed or OnChangesCancelled. The buttons are disabled before the callback runs on purpose. If the callback destroys the prompt synchronously, we are not touching it afterwards. The guard on m_yesNoPrompt stays in place for the case where Resolve runs without a prompt. The two button listeners become tiny private handlers that call Resolve with the matching outcome, so clicks go through the same gate as the timer and the close input.

Activate resets the state to Pending after creating the timers. That way a controller that is activated again starts fresh. Activate also seeds the edge-detection flag with the current IsPressed value. Without that seed, a close input still held from the settings panel would register as a press on the very first Update and revert the changes the player just applied. With the seed, the input must be released and pressed again. This is a deliberate change in what a caller sees, and the task names it.

Update now returns at once if the prompt is already resolved. This freezes the countdown text and leaves YesButton disabled, which matters because the existing line would otherwise turn it back on as soon as the one-second timer elapses. When the timer elapses or a fresh press arrives, Update calls Resolve with Cancelled and returns. This skips the text refresh on that frame, because the prompt may already be gone. The countdown formatting with Mathf.CeilToInt and the one-second rule for enabling confirm stay exactly as they are for the pending case.

Two examples make the difference concrete. Suppose the prompt opens with MenuClose released, and the player then holds it for five frames. Today, OnChangesCancelled is called five times. With the new logic it is called once, on the first of those frames, and the next four see a resolved state and return early. Second example: nothing is pressed, and the auto-revert timer reaches zero at frame N and the caller only cleans up at frame N+3. Today that gives four cancel calls. With the new logic it gives one, at frame N. A third case: the player clicks confirm at 4.2 seconds, when the text would read 6. The confirm callback fires once, both buttons go dark, and a later timeout cannot send a cancel afterwards.

Several comments have to change. The comment in Update about repeated firing becomes false and is replaced by one explaining the edge detection. The file header gains the promise that exactly one callback runs per activation. The remark about Activate having to run before Update is still true, since Update still reads the timers. IsActive, CleanUp and the public Actions type keep their shape. The existing construction of Actions and of the controller keeps compiling and behaving the same, apart from the callbacks no longer repeating.

A test should pin four things. First, holding MenuClose across many Update calls yields one cancel. Second, an elapsed timer across several Update calls yields one cancel. Third, MenuClose held during Activate does not cancel until it is released and pressed again. Fourth, invoking the confirm button's onClick after a timeout, or the reverse, produces no second callback, and both buttons end non-interactable.

@@ -2,7 +2,8 @@
  * Shows a timed confirm-or-revert prompt after settings change, hiding the previous panel while
  * the prompt is up. Activate builds the prompt and starts the two timers that Update reads, so
  * Activate must run before Update. CleanUp destroys the prompt and shows the previous panel again;
- * confirming and cancelling are left to the caller's Actions callbacks.
+ * confirming and cancelling are left to the caller's Actions callbacks, and exactly one of them is
+ * called per activation, whether the answer comes from a button, the close input or the timeout.
  */
 using System;
 using UnityEngine;
@@ -38,24 +39,37 @@
 
 		m_yesNoPrompt = UIManager.Instance.CreatePanel<YesNoPrompt> (UIManager.Instance.PanelPrefabs.YesNoPrompt);
 		m_yesNoPrompt.YesButtonText.text = "确认更改";
-		m_yesNoPrompt.YesButton.onClick.AddListener (m_actions.OnChangesConfirmed);
+		m_yesNoPrompt.YesButton.onClick.AddListener (HandleConfirmClicked);
 		// Confirm starts disabled; Update enables it only once the one-second timer has elapsed.
 		m_yesNoPrompt.YesButton.interactable = false;
 
 		m_yesNoPrompt.NoButtonText.text = "取消更改";
-		m_yesNoPrompt.NoButton.onClick.AddListener (m_actions.OnChangesCancelled);
+		m_yesNoPrompt.NoButton.onClick.AddListener (HandleCancelClicked);
 		// Focus starts on the cancel button, so pressing submit without navigating reverts.
 		EventSystem.current.SetSelectedGameObject (m_yesNoPrompt.NoButton.gameObject);
 		m_confirmAvailableTimer = new Timer (1.0f);
 		m_autoRevertTimer = new Timer (10.0f);
+		m_resolution = Resolution.Pending;
+		// A MenuClose already held when the prompt opens must be released before it can cancel.
+		m_menuCloseWasPressed = ApplicationManager.Instance.PlayerInput.MenuClose.IsPressed;
 	}
 
 	void IShellUIWidgetController.Update ()
 	{
-		// IsPressed is a held state, so the cancel callback fires on every frame MenuClose is held
-		// or after the ten seconds run out, not just once.
-		if (m_autoRevertTimer.HasElapsed || ApplicationManager.Instance.PlayerInput.MenuClose.IsPressed) {
-			m_actions.OnChangesCancelled ();
+		// Once an outcome has been reported the prompt is frozen until it is cleaned up.
+		if (m_resolution != Resolution.Pending) {
+			return;
+		}
+
+		// IsPressed is a held state, so only the frame on which MenuClose goes from released to
+		// pressed counts as a cancel request; holding it does not repeat the request.
+		bool menuClosePressed = ApplicationManager.Instance.PlayerInput.MenuClose.IsPressed;
+		bool menuCloseJustPressed = menuClosePressed && !m_menuCloseWasPressed;
+		m_menuCloseWasPressed = menuClosePressed;
+
+		if (m_autoRevertTimer.HasElapsed || menuCloseJustPressed) {
+			Resolve (Resolution.Cancelled);
+			return;
 		}
 
 		if (m_yesNoPrompt != null) {
@@ -76,6 +90,44 @@
 		}
 	}
 
+	private void HandleConfirmClicked ()
+	{
+		Resolve (Resolution.Confirmed);
+	}
+
+	private void HandleCancelClicked ()
+	{
+		Resolve (Resolution.Cancelled);
+	}
+
+	// Reports the outcome to the caller at most once per activation; later requests are ignored.
+	private void Resolve (Resolution resolution)
+	{
+		if (m_resolution != Resolution.Pending) {
+			return;
+		}
+
+		m_resolution = resolution;
+
+		if (m_yesNoPrompt != null) {
+			m_yesNoPrompt.YesButton.interactable = false;
+			m_yesNoPrompt.NoButton.interactable = false;
+		}
+
+		if (resolution == Resolution.Confirmed) {
+			m_actions.OnChangesConfirmed ();
+		} else {
+			m_actions.OnChangesCancelled ();
+		}
+	}
+
+	private enum Resolution
+	{
+		Pending,
+		Confirmed,
+		Cancelled
+	}
+
 	private readonly Panel m_previousPanel;
 
 	private Actions m_actions = null;
@@ -84,4 +136,7 @@
 
 	private Roost.Timer m_confirmAvailableTimer;
 	private Roost.Timer m_autoRevertTimer;
+
+	private Resolution m_resolution = Resolution.Pending;
+	private bool m_menuCloseWasPressed;
 }
